The trading conditions card does not keep up with the quotes. It shows no spread, so a trader cannot see what entering costs right now. Its inverted rate can stay hidden after the first prices arrive, and while only the ask is known a high price inverts to plain zeros.

The card should offer a live spread in pips, as a percentage of the ask and as the cost of one lot in the quote currency, with a dash where it is unknown. The inverted rate should appear or disappear as soon as its second price does, announced only when that changes, and be readable from one price. Existing rows stay as they are.

The details card mixes two kinds of figures. Its rows are read once from the symbol when the card is built, which suits digits, lot size and swaps. The inverted rate is the only thing on it that moves with the market. The spread, which is the cost a trader pays on every entry, is in neither group, although the bid, the ask, the pip position and the lot size are all at hand.

Before hanging another live figure on this card I look at how it follows quotes today, and that path has a hole. `IsInvertedRateVisible` is true when neither `InvertedRate.Bid` nor `InvertedRate.Ask` is a dash, so it depends on both sides. Its notification, however, is tied to `InvertedRate.Bid.PropertyChanged` alone.

The order inside `OnQuotesChanged` makes that worse. `Bid.Value` is assigned first and `Ask.Value` second. `ValueViewModel` probably notifies from its setter, so a binding that reacts to the bid reads the visibility while the ask is still the old text.

Take a symbol with 5 digits and no prices, which then gets a bid of 1.25000 and an ask of 1.60000 together. Under the present code the inverted bid becomes "0.62500", the visibility is announced, and a binding reads false because the ask is still "-". Then the ask becomes "0.80000" and nobody is told. The block stays hidden until the inverted bid changes again, which on a quiet symbol can take a while. The reverse case is wrong too: if only the symbol's bid disappears and the digits stay the same, the block stays up with a dash in it.

Listening to the ask as well would repair the visibility, but it would announce it twice per quote, the first time from a half-updated pair. The spread needs both sides at once in the same way. So I give the rate an `Updated` event, raised at the end of `OnQuotesChanged` after all its values are set, and a `HasBothSides` flag that says whether both prices are usable. In the example above the card now hears about the change once, with both texts in place, and its visibility goes from false to true.

The card keeps the visibility as a stored value and notifies only when it flips. Today it announces on each change of the inverted bid, mostly with the same answer. A binding only cares about the flip, and the value read from the property is the same as before whenever the quotes are settled.

There is a second weakness in the same method. The number of digits is taken from the bid alone. With an ask of 2000.00, two digits and no bid yet, the digits stay at 2, and one over 2000 rounds to "0.00", which looks like a price and is not one. If the ask stands in while there is no bid, the digits become 2 + 6 = 8 and the text is "0.00050000". Once a bid exists it decides again, so a symbol with both prices gets the digits it gets today. The tests that expect "0.00040000" and "0.00050000" for gold and "0.62500" and "0.80000" for the euro keep their results.

The meaning of a missing price now matters in several places: inverting, choosing the digits, the flag and the spread. `Invert` already treats a null quote and a zero quote alike, so I move that rule into `PriceOf` and let all of them ask it. The dash becomes the `NoPrice` constant for the same reason. Its text does not change, because tests compare against it.

For the spread I choose three figures because each answers a different question. Pips are how traders quote it, the percentage lets symbols at different price levels be compared, and the lot cost turns it into money in the quote currency. With a bid of 1.08000, an ask of 1.08012, 5 digits, pip position 4 and a lot of 100000, the gap is 0.00012. That reads "1.2" pips, "0.011%" and "12.00". Today the card offers nothing for any of these. The number of decimals for pips is the symbol's digits less its pip position, so the smallest price step is visible and no false precision is added.

Adding the spread to `PropertiesBlock` would be the obvious alternative, since the view shows those rows already. But the list is built once, and a moving row would mean replacing the whole list on almost every quote and making the view rebuild it. `ValueViewModel` strings are how the inverted rate publishes its texts, so the spread follows that pattern and the rows keep their content and order. The cost is that a view has to bind to the new `Spread` property before anyone sees it.

The lifetime needs care. The header says the owner must release the inverted rate's subscription, and the details card itself is not disposable. If the spread subscribed to the symbol, an owner that releases only the rate would leave it attached. So the spread has an `Update` method and no subscription, and the card calls it from the rate's `Updated`. Releasing the rate stops both. Where the owner does that still has to be checked, but nothing new is asked of it.

Several edge cases shape the spread. With one price missing or zero, all three texts are dashes, since one side has no spread. Without `DigitsInfo` only the pips are a dash: the inverted rate can assume 5 digits, but there is no honest default for a pip, and the other two figures do not need one. I divide by the ask rather than by the middle price because the ask is known not to be zero there, while the middle of a negative bid and a positive ask could be. Crossed quotes give a negative spread, which I show as it is. The texts use a dot in any culture, as `Invert` does, so that the moving figures on the card agree with each other.

`Spread` also goes on the card's interface, because views bind through it. That would break any other class implementing the interface. There is probably none, but it is worth a search. `IsInvertedRateVisible` keeps its name and type and gains only a private setter.

Tests should pin the arrival of prices first: build the card on a symbol without quotes, deliver both, and check that the last visibility notification finds it true and that there was exactly one. The same should hold when the ask comes before the bid, and when the bid goes away again. A rate with only an ask of 2000.00 should read "0.00050000" with `HasBothSides` false. For the spread I would check the three texts from the example above, the dashes with one side missing, the lone dash without `DigitsInfo`, and that the texts stop moving once the rate is disposed.

@@ -5,7 +5,9 @@
  * request in the constructor and notify their properties when it answers. When the source is
  * missing or the answer fails, the card is left empty or hidden. Cards that hold subscriptions
  * (sentiment, depth, inverted rate) release them in Dispose, which the owner must call. The
- * inverted rate reshapes the symbol's own quotes, swapping sides and trends.
+ * inverted rate reshapes the symbol's own quotes, swapping sides and trends. The details card
+ * shows the live spread next to it and has no subscription of its own to the symbol: it follows
+ * the inverted rate's, so releasing that one stops both.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +245,16 @@
         bool IsInvertedRateVisible { get; }
 
         InvertedRateViewModel InvertedRate { get; }
+
+        /// <summary>The gap between the symbol's ask and bid, following the quotes.</summary>
+        SymbolOverviewSpreadViewModel Spread { get; }
     }
 
     public sealed class SymbolOverviewDetailsCardViewModel : NotifyPropertyChangedBase, ISymbolOverviewDetailsCardViewModel
     {
         /// <summary>
-        /// Everything but the inverted rate is read once here, so the rows do not follow later
-        /// symbol changes.
+        /// The rows are read once here and do not follow later symbol changes; only the inverted
+        /// rate and the spread move with the quotes.
         /// </summary>
         public SymbolOverviewDetailsCardViewModel(ISymbol symbol)
         {
@@ -274,18 +279,35 @@
                 rows.Add(new SymbolPropertyViewModel("3-day swaps", symbol.Swap3DaysRollover.ToString()));
             PropertiesBlock = rows;
             InvertedRate = new InvertedRateViewModel(symbol);
-            // Visibility is re-evaluated on changes of the inverted bid only.
-            InvertedRate.Bid.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(IsInvertedRateVisible));
+            Spread = new SymbolOverviewSpreadViewModel(symbol);
+            // The rate reports after all its values are set, so the visibility is never worked out
+            // from one new side and one old.
+            InvertedRate.Updated += OnRateUpdated;
+            IsInvertedRateVisible = InvertedRate.HasBothSides;
         }
 
         public string SymbolDescription { get; }
 
         public IReadOnlyList<ISymbolPropertyViewModel> PropertiesBlock { get; }
 
-        /// <summary>Shown while the symbol has prices to invert.</summary>
-        public bool IsInvertedRateVisible => InvertedRate.Bid.Value != "-" && InvertedRate.Ask.Value != "-";
+        /// <summary>Shown while the symbol has both prices to invert.</summary>
+        public bool IsInvertedRateVisible { get; private set; }
 
         public InvertedRateViewModel InvertedRate { get; }
+
+        public SymbolOverviewSpreadViewModel Spread { get; }
+
+        /// <summary>
+        /// Refreshes the spread on every quote, but notifies the visibility only when it flips.
+        /// </summary>
+        private void OnRateUpdated()
+        {
+            Spread.Update();
+            if (IsInvertedRateVisible == InvertedRate.HasBothSides)
+                return;
+            IsInvertedRateVisible = InvertedRate.HasBothSides;
+            RaisePropertyChanged(nameof(IsInvertedRateVisible));
+        }
     }
 
     /// <summary>
@@ -294,6 +316,9 @@
     /// </summary>
     public sealed class InvertedRateViewModel : IDisposable
     {
+        /// <summary>Stands for a figure that cannot be worked out from the present quotes.</summary>
+        internal const string NoPrice = "-";
+
         private readonly ISymbol _symbol;
 
         public InvertedRateViewModel(ISymbol symbol)
@@ -314,12 +339,31 @@
         public ValueViewModel<TrendDirection> AskTrendDirection { get; } = new ValueViewModel<TrendDirection>();
 
         /// <summary>
+        /// Whether the symbol had both prices at the last quote change, so that neither Bid nor Ask
+        /// is a dash.
+        /// </summary>
+        public bool HasBothSides { get; private set; }
+
+        /// <summary>
+        /// Raised once per quote change, after every value here is set. Listeners that need both
+        /// sides use this one, because Bid is set while Ask still holds its previous text.
+        /// </summary>
+        public event Action Updated;
+
+        /// <summary>
         /// Returns a dash for a missing or zero quote. Otherwise it rounds 1/price to the digits
         /// and prints it with a dot separator in any culture: 1.25000 with 5 digits gives
         /// "0.80000".
         /// </summary>
         public static string Invert(Quote? quote, int digits) =>
-            quote is { } q && q.Value != 0 ? Math.Round(1 / q.Value, digits).ToString("F" + digits, System.Globalization.CultureInfo.InvariantCulture) : "-";
+            PriceOf(quote) is { } price ? Math.Round(1 / price, digits).ToString("F" + digits, System.Globalization.CultureInfo.InvariantCulture) : NoPrice;
+
+        /// <summary>
+        /// The quote's price, or null for a missing or zero quote: a zero can be neither inverted
+        /// nor measured against.
+        /// </summary>
+        internal static decimal? PriceOf(Quote? quote) =>
+            quote is { } q && q.Value != 0 ? q.Value : (decimal?)null;
 
         /// <summary>
         /// Inverting moves the price's first figure by twice its integer places less one, so a price of 10 or more is shown with that
@@ -330,16 +374,22 @@
 
         private void OnQuotesChanged(QuoteType type)
         {
-            // Digits come from the bid alone and serve both sides, and a symbol without DigitsInfo
-            // counts as 5 digits. For 150.000 with 3 digits, log10 is about 2.18 and its floor 2,
-            // giving 3 + 4 = 7 digits, so 1/150 reads 0.0066667.
-            var digits = InvertedDigits(_symbol.DigitsInfo?.Digits ?? 5, _symbol.Bid);
+            var bid = _symbol.Bid;
+            var ask = _symbol.Ask;
+            // Digits come from the bid and serve both sides. Until there is a bid the ask stands
+            // in, so an ask of 2000.00 on its own reads 0.00050000 and not 0.00. A symbol without
+            // DigitsInfo counts as 5 digits. For 150.000 with 3 digits, log10 is about 2.18 and
+            // its floor 2, giving 3 + 4 = 7 digits, so 1/150 reads 0.0066667.
+            var digits = InvertedDigits(_symbol.DigitsInfo?.Digits ?? 5, PriceOf(bid) != null ? bid : ask);
             // Sides swap: the inverted bid is one over the ask, so the bid and ask trends are
             // swapped as well.
-            Bid.Value = Invert(_symbol.Ask, digits);
-            Ask.Value = Invert(_symbol.Bid, digits);
+            Bid.Value = Invert(ask, digits);
+            Ask.Value = Invert(bid, digits);
             BidTrendDirection.Value = Opposite(_symbol.AskDirection);
             AskTrendDirection.Value = Opposite(_symbol.BidDirection);
+            HasBothSides = PriceOf(bid) != null && PriceOf(ask) != null;
+            // Last, so that listeners find all the values above in place.
+            Updated?.Invoke();
         }
 
         /// <summary>
@@ -349,6 +399,73 @@
             direction == TrendDirection.Up ? TrendDirection.Down : direction == TrendDirection.Down ? TrendDirection.Up : direction;
 
         public void Dispose() => _symbol.QuotesChanged -= OnQuotesChanged;
+    }
+
+    /// <summary>
+    /// The gap between the symbol's ask and bid, in the three ways a trader weighs it. It holds no
+    /// subscription and so has nothing to dispose: its owner calls Update when the quotes change.
+    /// </summary>
+    public sealed class SymbolOverviewSpreadViewModel
+    {
+        private readonly ISymbol _symbol;
+
+        public SymbolOverviewSpreadViewModel(ISymbol symbol)
+        {
+            _symbol = symbol;
+            Update();
+        }
+
+        /// <summary>The spread in pips; a dash also when the symbol has no DigitsInfo.</summary>
+        public ValueViewModel<string> Pips { get; } = new ValueViewModel<string>();
+
+        /// <summary>The spread as a percentage of the ask, to compare symbols by.</summary>
+        public ValueViewModel<string> PriceShare { get; } = new ValueViewModel<string>();
+
+        /// <summary>What the spread costs on one lot, in the quote currency.</summary>
+        public ValueViewModel<string> LotCost { get; } = new ValueViewModel<string>();
+
+        /// <summary>
+        /// Reads the symbol's present quotes again. One side alone has no spread, so all three
+        /// figures are dashes until both are there.
+        /// </summary>
+        public void Update()
+        {
+            var bid = InvertedRateViewModel.PriceOf(_symbol.Bid);
+            var ask = InvertedRateViewModel.PriceOf(_symbol.Ask);
+            if (bid == null || ask == null)
+            {
+                Pips.Value = InvertedRateViewModel.NoPrice;
+                PriceShare.Value = InvertedRateViewModel.NoPrice;
+                LotCost.Value = InvertedRateViewModel.NoPrice;
+                return;
+            }
+            var spread = ask.Value - bid.Value;
+            Pips.Value = _symbol.DigitsInfo is { } info ? ToPips(spread, info.Digits, info.PipPosition) : InvertedRateViewModel.NoPrice;
+            PriceShare.Value = ToPriceShare(spread, ask.Value);
+            LotCost.Value = ToLotCost(spread, (decimal)_symbol.LotSize);
+        }
+
+        /// <summary>
+        /// Keeps as many decimals as the price has beyond the pip: 0.00012 with 5 digits and pip
+        /// position 4 gives "1.2".
+        /// </summary>
+        public static string ToPips(decimal spread, int digits, int pipPosition) =>
+            Format(spread * (decimal)Math.Pow(10, pipPosition), "F" + Math.Max(0, digits - pipPosition));
+
+        /// <summary>
+        /// Takes the ask as the base, since it is never zero here: 0.00012 of 1.08012 gives
+        /// "0.011%".
+        /// </summary>
+        public static string ToPriceShare(decimal spread, decimal ask) => Format(spread / Math.Abs(ask) * 100, "F3") + "%";
+
+        /// <summary>0.00012 on a lot of 100000 gives "12.00".</summary>
+        public static string ToLotCost(decimal spread, decimal lotSize) => Format(spread * lotSize, "#,0.00");
+
+        /// <summary>
+        /// Prints with a dot separator in any culture, as the inverted rate does.
+        /// </summary>
+        private static string Format(decimal value, string format) =>
+            value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>The symbol's weekly sessions and coming holidays.</summary>
